The outgo settings test spells out the same lookups more than once: the cast to the outgo view is repeated in both runs, and the header field grid is found twice inside one assertion. Make each lookup appear once, so the checks read easily, with every check kept.

OutgoSettingsKeepTheHeaderFieldsAndChooseTheItemListView reaches the page's view through a cast of _program.Presenter.View to IPageSettingsOutgoView. That cast stands in the first run, where the header fields are taken for changing, and again in the second, where the reopened page is checked. The row count assertion has the same trouble on a smaller scale: it calls Find for HeaderFieldDataGrid once for the binding context and once more for the data source. The actual expectation, six rows, is buried between two identical lookups, and a renamed control or a changed way to the view has to be corrected twice.

I give the cast one home, a private property named OutgoView just above the test, and hold the grid in a local. A property suits this better than a field or a shared local, because the two runs are separate lambdas and the second opens the page anew with ToThePage. The presenter has to be asked at that moment; a view kept from the first run could let the last check look at the old page instead of one filled from saved settings. The grid is needed only in one assertion, so a local is enough there.

The results stay as they are. With six header fields bound, the present line compares 6 with the Count of the data source, and the new line does the same through grid. If Status comes back unused, Single finds it with IsUsed false and Assert.False passes either way; if it came back used, both forms fail. The cast still happens after ToThePage has checked the screen, so a wrong route fails there first, as today.

The second run also looks up Status in Settings.OutgoHeaderFields with the same predicate. I leave that alone: one check reads the stored settings and the other the page, and keeping them apart shows which side is wrong. No new case is needed, since the existing assertions already pin the behaviour.

@@ -194,6 +194,14 @@
                 });
         }
 
+        // The view of the outgo settings page, which must be the open page.
+        private IPageSettingsOutgoView OutgoView
+        {
+            // The presenter is asked on each read, so the second Run gets the view of the page it
+            // has opened itself.
+            get { return (IPageSettingsOutgoView)_program.Presenter.View; }
+        }
+
         [Fact]
         public void OutgoSettingsKeepTheHeaderFieldsAndChooseTheItemListView()
         {
@@ -202,10 +210,11 @@
                     ToThePage('4', ViewState.SettingsOutgo);
                     // The header field objects are taken from the view and changed in place, not
                     // through the grid cells.
-                    var fields = ((IPageSettingsOutgoView)_program.Presenter.View).OutgoHeaderFields;
+                    var fields = OutgoView.OutgoHeaderFields;
                     // The grid's binding context gives the row count of its data source, six
                     // header fields here.
-                    Assert.Equal(6, _program.Find<DataGrid>("HeaderFieldDataGrid").BindingContext[_program.Find<DataGrid>("HeaderFieldDataGrid").DataSource].Count);
+                    var grid = _program.Find<DataGrid>("HeaderFieldDataGrid");
+                    Assert.Equal(6, grid.BindingContext[grid.DataSource].Count);
                     // With no field in use the save is refused and the page stays open.
                     foreach (var field in fields)
                         field.IsUsed = false;
@@ -226,7 +235,7 @@
                     // Opening the page again in the new Run checks that the view is filled from
                     // the saved settings, with Status still unused.
                     ToThePage('4', ViewState.SettingsOutgo);
-                    Assert.False(((IPageSettingsOutgoView)_program.Presenter.View).OutgoHeaderFields.Single(f => f.Field == OutgoHeaderFields.Status).IsUsed);
+                    Assert.False(OutgoView.OutgoHeaderFields.Single(f => f.Field == OutgoHeaderFields.Status).IsUsed);
                     _program.Click("Назад"); // unchanged: no question
                     Assert.Equal(ViewState.PageSettingsDocCategories, _program.Screen);
                 });
